The start/end material dialog accepts whatever pair is in its two boxes. If the start number sorts after the end number, Confirm still hands the pair back and closes, so the opening page gets a range that probably matches nothing, and the user never learns why.

A reversed range should be visible in the dialog as soon as the page comes back with one, by a colour on both boxes. Confirm should refuse it with a message and stay open for correction. Order is text order, ignoring case. Equal numbers and an empty box on either side must still be accepted.

Confirm today does no checking at all. It packs txtStart.Text and txtEnd.Text into a two-element array, stores that under "idarray_revertorder0401", sets the window return value to "SubmitForm" and closes. Element 0 is the start and element 1 the end, so the array is a range in everything but enforcement. Nothing at that point relates one value to the other.

The two values also arrive independently. The header describes a pick cycle per box: one material is chosen for the start, another for the end, each in its own round trip. Changing only one side of a good range is therefore an easy way to turn it around, for instance by picking a later start and forgetting that the old end is still there. The page is the last place where both numbers are in front of the user, so it is the right place to notice.

Take "A200" in the start box and "A100" in the end box. Under the present lines Confirm stores {"A200","A100"}, reports "SubmitForm" and the dialog is gone. Whoever reads the array most likely filters from element 0 to element 1 and finds nothing, which looks the same as there being no data. With the new behaviour the comparison says reversed, both boxes are drawn in MistyRose, a message appears, and neither the session entry nor the return value is touched. With "A100" and "A200" the comparison is false, the boxes stay white, and the same array is stored as before.

I considered swapping the two values silently on Confirm. That would always yield an ordered pair, but it guesses at intent: if the user moved the start and forgot the end, the swapped range covers materials that were never meant. Refusing costs one more correction and never submits something the user did not see. I also considered refusing only, without the colour, but then a reversed pair is discovered one step late, after a pick that already made it wrong.

The colour fits what Page_Load already does. It sets both boxes to Color.White on every load, so the background is decided afresh each time and a warning colour cannot stick from an earlier postback. What is wrong for my purpose is only the position: that assignment runs before the switch, and the switch is where a picked number lands in a box. Judging the range there would judge the old text. I move the decision to after the switch, into ShowRangeState, which writes either NormalBackColor or ReversedBackColor to both boxes. A valid range therefore still renders white.

The comparison needs care, because "after" should mean the same as it will to whoever uses the range. The numbers are text and the consumer is probably a SQL condition, so numeric comparison would be misleading. The file already imports System.Data.SqlTypes, and SqlString is made for comparing text in the database's manner: built from a plain string, it uses the current culture and ignores case. An ordinal comparison would put "a100" after "A200" simply because lower case has higher code points, and would refuse a range that a case-insensitive database accepts.

A consequence is that "9" and "10" count as reversed, since "9" sorts after "10" as text. That is deliberate: a text filter from "9" to "10" is empty as well, so warning there is right. Whether the database collation agrees with the server's culture on every punctuation character is something I still have to check against the real column. For letters and digits I expect no difference.

Empty boxes must keep working. The comment in the Confirm branch states that either may be empty, so an empty side is a legitimate answer, probably meaning no limit. IsRangeReversed returns false as soon as one box has no text once trimmed. Without that guard, a start of "A100" with an empty end would compare as greater and be refused, which would break a use that is valid today. Equal numbers are not greater than each other, so a range of one material passes too.

I trim only to decide emptiness. The comparison uses the text exactly as it stands in the boxes, because that is also what gets handed on. Trimming for the comparison while storing the untrimmed text would mean checking one pair and submitting another. Changing the stored text itself is outside this task, and the array keeps its shape, order and content for every accepted pair.

The refusal uses JSUtil.ExecuteBlock, which the Confirm branch already calls to run a line of script, here with an alert. The message is a fixed Chinese sentence in line with the rest of the interface, and the numbers do not need to be in it since both boxes are on screen and coloured. The branch returns right after it, so CloseWindow is not reached. A range confirmed earlier in the same session stays in the session entry, which is correct, because the new one was never accepted.

Confirm does not colour anything itself. The posted text is in the boxes before Page_Load runs, and ShowRangeState is called there on each load, so by the time the button handler runs the boxes already show the state that the handler is about to test. Both go through IsRangeReversed, so the colour and the refusal cannot disagree. The header comment has to follow, since it says Confirm stores the values unconditionally.

A test should pin down the pairs at the edges: "A200" with "A100" is refused, leaves the session entry alone and colours both boxes; "A100" with "A200", "A100" with "A100", and "a100" with "A100" are stored unchanged; each box empty in turn, and both empty, are stored too. One more case belongs to the ordering in Page_Load: with "A100" in the end box and "A200" arriving as the picked start, the very response that shows the new start must show the warning colour. The page that opens this dialog should also be checked once to confirm that it does not rely on receiving a reversed pair, though I would be surprised if it did.

@@ -3,9 +3,11 @@
  * opened this dialog. State is carried across postbacks in Hidden1: "startClick" or "endClick"
  * stores a material query in session, opens the materpublic.aspx picker and moves Hidden1 to
  * "start" or "end". On the next load in that state, the value in Session["publicMaterID"] is
- * copied into the matching text box and then cleared. Confirm stores both box values in session
- * under "idarray_revertorder0401", sets the window return value to "SubmitForm" and closes the
- * window.
+ * copied into the matching text box and then cleared. Every load then compares the two boxes and
+ * colours both of them while the start number sorts after the end number. Confirm refuses such a
+ * reversed pair with a message and leaves the dialog open. Any other pair is stored in session
+ * under "idarray_revertorder0401", the window return value is set to "SubmitForm" and the window
+ * is closed. A pair with an empty box on either side is never treated as reversed.
  */
 using System;
 using System.Drawing;
@@ -35,11 +37,24 @@
 		/// in Page_Load runs.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
+
+		/// <summary>
+		/// Shown when Confirm is clicked while the range is reversed. It is placed inside a
+		/// double-quoted script string, so it must not contain double quotes or line breaks.
+		/// </summary>
+		private const string ReversedRangeMessage = "起始物料编号不能大于结束物料编号，请重新选择！";
+		/// <summary>
+		/// Background of both boxes while the range can be confirmed.
+		/// </summary>
+		private static readonly Color NormalBackColor = Color.White;
+		/// <summary>
+		/// Background of both boxes while the start number sorts after the end number.
+		/// </summary>
+		private static readonly Color ReversedBackColor = Color.MistyRose;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			txtStart.BackColor=txtEnd.BackColor=Color.White; 
 			// Double-clicking either box calls a client-side function; the two boxes call
 			// different functions.
 			txtStart.Attributes.Add("ondblclick","txtDblClick1();");
@@ -82,6 +97,10 @@
 					Hidden1.Value = null;
 					break;
 			}
+
+			// This has to follow the switch: a number that was just picked is only in its box now,
+			// and it may have turned the range around.
+			ShowRangeState();
 			
 		}
 
@@ -107,6 +126,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the start number sorts after the end number. An empty box on either side
+		/// is allowed, so such a pair is never reversed; two equal numbers are a range of one
+		/// material.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			if(txtStart.Text.Trim().Length==0 || txtEnd.Text.Trim().Length==0)
+				return false;
+
+			// Material numbers are text, so they are compared as text and not by numeric value.
+			// SqlString ignores case by default, which an ordinal comparison would not do. The
+			// box values are compared untrimmed because they are also handed back untrimmed.
+			SqlString start=new SqlString(txtStart.Text);
+			SqlString end=new SqlString(txtEnd.Text);
+			return SqlString.GreaterThan(start,end).IsTrue;
+		}
+
+		/// <summary>
+		/// Colours both boxes according to the range they hold. The colour is written in either
+		/// case, so a warning from an earlier postback disappears once the range is in order.
+		/// </summary>
+		private void ShowRangeState()
+		{
+			Color backColor=IsRangeReversed() ? ReversedBackColor : NormalBackColor;
+			txtStart.BackColor=backColor;
+			txtEnd.BackColor=backColor;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the text of sender.ToString(), so a renamed toolbar button
@@ -118,6 +166,14 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnConfirm")
 			{
+				if(IsRangeReversed())
+				{
+					// Page_Load has already coloured the boxes. Session and the return value are
+					// left alone, and the window stays open so the range can be corrected.
+					JSUtil.ExecuteBlock(this,"alert(\""+ReversedRangeMessage+"\");");
+					return;
+				}
+
 				// Element 0 is the start number and element 1 the end number, taken from the boxes
 				// as they are, so either may be empty.
 				Session.Add("idarray_revertorder0401",new string[2]{txtStart.Text,txtEnd.Text});
